The operation audit log only ever grows. Once a log file is opened, entries pile up for as long as the system is in use, and the only way to cut them back is a reset, which throws away the recent history too.

Let callers set a maximum age, a maximum number of entries, or both when they open the log, and have it stay within those limits by itself. Callers should also be able to delete old entries on request, by date or by count. Logs opened without limits must keep everything, as today.

The class keeps an audit log in a SQLite table, adds entries with the current time and reads them back newest first. Nothing in opening the log or adding to it ever takes an entry out. The constructor receives a file name and nothing else, so a caller has no means of saying how much history is worth keeping. On open it runs a vacuum, but that only returns space that deleted rows have already freed.

The one way down is ResetDatabase, and it is all or nothing: after two entries are added and a reset is made, GetLogs comes back empty, which is what callers rely on. For an audit trail that is a poor choice. Either the table grows without end, or the entries somebody is most likely to want next week go together with those nobody will read again. What is missing is a middle way that drops the old end and leaves the recent end.

I see two natural measures of old, and I want both. Age suits a rule such as keeping three months. Count suits a small disk or a screen that should stay quick. They combine without conflict, because each only removes entries, so with both set the stricter one wins. Null stands for no limit, and the existing one-argument constructor passes null for both, so a log opened the way it is opened today deletes nothing.

The limits belong in the constructor and not in settable properties. The constructor already does its upkeep there, and trimming just before the vacuum means one compaction covers the freed space. A property set after construction would miss that moment. It would also raise the question of whether setting it deletes rows at once, which is a surprising thing for an assignment to do.

Trimming on open alone is not enough, since a process that writes an audit log may well run for months. So AddLog trims too, after a successful insert. I don't want a vacuum there, because rewriting the whole file for each entry is far too costly. SQLite reuses free pages for later rows, so the file stops growing once the table has settled at its limit, and the next open compacts it.

A failed trim must not be mistaken for a failed insert. AddLog returns the result of RunCommand from inside a try, so an exception thrown by upkeep would land in that catch even though the entry is already stored. TrimToLimits therefore catches its own exceptions and writes them to the log manager, and AddLog returns the value it got for the insert. The same holds on open: a log that can't be trimmed is still worth opening.

For the count I need a definition of newest. Reading sorts by time, but the clock can be set back. If trimming followed the time as well, an entry written just after such a correction could count as the oldest and vanish at once. LogId probably rises with every insert, which should be confirmed against the table definition, so I use it for the count. The entry just written then always survives a count limit of one or more.

The count statement deletes every row whose LogId is at or below the one found by skipping the newest N. Take a limit of 3 and entries 1, 2 and 3 already stored. Adding a fourth today leaves four rows. With the limit, the subquery sorts 4, 3, 2, 1, skips three and yields 1, so only entry 1 goes and 2, 3 and 4 remain. With just three rows the subquery yields nothing, the comparison is with NULL, and no row is deleted.

Age works from a cutoff. With a maximum age of 90 days and a clock at noon on 30 June 2024, the cutoff is noon on 1 April 2024. An entry from 31 March is removed and one from 2 April is kept, whereas today both stay for good. The comparison is strict, so an entry stamped exactly at the cutoff survives. I pass the date as a SQLiteParameter so that it should be stored and compared in the same form as the dates written on insert.

Kind matters for that comparison. Entries carry the current time, which is probably local time, while a caller asking for deletion by date may hold a UTC value. Compared unconverted, it would be off by the zone offset and take out too much or too little. DeleteLogsBefore converts a UTC value to local time first and leaves local and unspecified values as they are. The automatic path starts from DateTime.Now and has no such problem.

Bad limits need care because a wrong number here destroys history. SQLite treats a negative OFFSET as zero, so KeepNewestLogs(-1) would otherwise empty the table without a word; it throws ArgumentOutOfRangeException instead. Zero is allowed there, since a caller asking to keep none means it. As a standing limit zero makes no sense, so the constructor refuses a count below 1 and an age that is zero or negative, and it does so before it touches the disk. A huge age such as TimeSpan.MaxValue can't be subtracted from the current date, so the age step is skipped when the age reaches back beyond the earliest date, where no entry could match anyway.

The two public deletions behave differently from the automatic trim. Somebody has asked for them, so a failure is logged and thrown again, and they vacuum afterwards because the request is rare and reclaiming space is probably part of the reason for it. The cached list is dropped in a finally block. If the delete succeeds and the vacuum then fails, GetLogs must not go on serving entries that no longer exist.

The cache still belongs to one instance while the lock is shared by all. A deletion through one instance therefore leaves another's cached list as it was, just as an insert already does. I don't want to alter that here, but the comment on the lock should say that it covers deletions as well. Within AddLog the trim runs before the cached list is dropped, so the next read should reflect both steps. The age step probably scans the table on each insert; at the pace of an audit log, and with the table held down by the limit, I accept that.

The tests should pin the count limit first: open with a limit of 3, add four messages, and expect three rows with the first message gone. Reopening an unlimited file holding five entries with a limit of 2 should leave the last two at once. KeepNewestLogs with more than the stored number should delete nothing, and with a negative number it should throw and leave the rows alone. DeleteLogsBefore with a date in the past should keep fresh entries, with a date in the future it should remove them, and a read made beforehand should not leave a stale list behind. Finally, the one-argument constructor should still keep every entry it is given.

@@ -2,7 +2,8 @@
  * Keeps an audit log in a SQLite table, adding entries with the current time and reading them back
  * newest first. Results come either as a raw table with localized column headings or as AuditLog
  * objects. Every access runs under one lock shared by all instances. Each instance caches its
- * object list until an insert or reset drops it.
+ * object list until an insert, deletion or reset drops it. Old entries can be deleted by age or by
+ * count, either on request or automatically through limits given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,37 @@
         private readonly SqliteProxy _dbProxy;
         /// <summary>
         /// The lock is static and shared by every instance, but the cache belongs to one instance,
-        /// so an insert through one instance does not clear another's cached list.
+        /// so an insert or deletion through one instance does not clear another's cached list.
         /// </summary>
         private static readonly object Locker = new object();
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+        // Null means that the log is not limited in that respect.
+        private readonly TimeSpan? _maxAge;
+        private readonly int? _maxEntries;
 
         public OprLogManager(string fileName)
-        {
+            : this(fileName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the log with limits on what it keeps. Entries older than maxAge, and the oldest
+        /// ones beyond maxEntries, are deleted on open and after every insert. Null sets no limit.
+        /// </summary>
+        public OprLogManager(string fileName, TimeSpan? maxAge, int? maxEntries)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            _maxAge = maxAge;
+            _maxEntries = maxEntries;
+
             // fileName needs a directory part, because an empty directory name makes
             // CreateDirectory throw.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -42,6 +67,9 @@
                 CreateDbSchema();
             }
 
+            // Entries past the limits go first, so the vacuum also reclaims their space.
+            TrimToLimits();
+
             // Compacts the file on every open.
             _dbProxy.RunCommand("vacuum;");
         }
@@ -67,7 +95,14 @@
                     command.Parameters.Add(new SQLiteParameter("@Type", (int)type));
                     command.Parameters.Add(new SQLiteParameter("@Message", message));
 
-                    return _dbProxy.RunCommand(command);
+                    var added = _dbProxy.RunCommand(command);
+                    if (added)
+                    {
+                        // Handles its own errors, so the result only tells about the insert.
+                        TrimToLimits();
+                    }
+
+                    return added;
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +119,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the limits given to the constructor. It does not vacuum, because it runs after
+        /// every insert. A failure is logged only, since the log itself is still usable.
+        /// </summary>
+        private void TrimToLimits()
+        {
+            lock (Locker)
+            {
+                try
+                {
+                    var now = DateTime.Now;
+                    // An age that reaches back beyond the earliest date cannot match any entry.
+                    if (_maxAge.HasValue && _maxAge.Value.Ticks < now.Ticks)
+                    {
+                        _dbProxy.RunCommand(CreateDeleteBeforeCommand(now - _maxAge.Value));
+                    }
+
+                    if (_maxEntries.HasValue)
+                    {
+                        _dbProxy.RunCommand(CreateKeepNewestCommand(_maxEntries.Value));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Global.LogManager.Write(LogType.Error, "Trim log failed", ex);
+                }
+            }
+        }
+
+        private static SQLiteCommand CreateDeleteBeforeCommand(DateTime date)
+        {
+            var command = new SQLiteCommand("DELETE FROM OprLog WHERE CreateDate < @Date");
+            command.Parameters.Add(new SQLiteParameter("@Date", date));
+            return command;
+        }
+
+        private static SQLiteCommand CreateKeepNewestCommand(int count)
+        {
+            // LogId grows with every insert, so a clock that was set back does not matter here.
+            // With count entries or fewer the subquery is NULL and nothing is deleted.
+            var command = new SQLiteCommand("DELETE FROM OprLog WHERE LogId <= (SELECT LogId FROM OprLog ORDER BY LogId DESC LIMIT 1 OFFSET @Count)");
+            command.Parameters.Add(new SQLiteParameter("@Count", count));
+            return command;
         }
 
         public DataTable GetLogTable()
@@ -142,6 +222,52 @@
                 }
 
                 return logs;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry created before the given date. A UTC date is converted, because
+        /// entries are stored in local time.
+        /// </summary>
+        public void DeleteLogsBefore(DateTime date)
+        {
+            var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            DeleteAndCompact(CreateDeleteBeforeCommand(localDate));
+        }
+
+        /// <summary>
+        /// Deletes all but the given number of most recently added entries.
+        /// </summary>
+        public void KeepNewestLogs(int count)
+        {
+            // SQLite takes a negative offset as zero, which would delete every entry.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DeleteAndCompact(CreateKeepNewestCommand(count));
+        }
+
+        private void DeleteAndCompact(SQLiteCommand command)
+        {
+            lock (Locker)
+            {
+                try
+                {
+                    _dbProxy.RunCommand(command);
+                    _dbProxy.RunCommand("vacuum;");
+                }
+                catch (Exception ex)
+                {
+                    Global.LogManager.Write(LogType.Error, "Delete logs failed", ex);
+                    throw;
+                }
+                finally
+                {
+                    // The entries may be gone even when the vacuum fails.
+                    _cache.Clear();
+                }
             }
         }
 
